When a parallel consumer draws from an enumerable, the enumerator its partitions share is never disposed, and partitions keep advancing it after it has reported its end. Inputs that hold resources stay open until garbage collection. The shared enumerator should be released once the input is exhausted or a Parallel.ForEach loop over it stops early, and should not be advanced past its end. Items and keys must stay the same.

EnumerableDynamicPartitions obtains one enumerator in its constructor, and every partition advances it under a lock on m_input. Nothing there ever calls Dispose on it, although IEnumerator<TSource> is disposable and a plain foreach over the same input would release it. An input written as an iterator with a finally block and abandoned before its end, or one holding a cursor until Dispose, therefore never gets its cleanup at a predictable moment. The end is also forgotten: each partition finds it out alone, by calling MoveNext or MoveNextOid again on an enumerator that has already answered false.

Take an iterator of two items and two partitions. Today partition A gets key 0, B gets key 1, A claims index 2 and sees MoveNext return false, then B claims index 3 and calls MoveNext once more; the iterator is left undisposed. With the change, A's false result marks the input as finished and disposes the enumerator while the lock is still held. B still claims index 3, but the finished flag makes hasNext false without touching the enumerator. The pairs handed out are the same, keys 0 and 1, because an index claimed at the end is never yielded.

I can't put the disposal in a finally block of each partition's iterator, since one partition may be abandoned while others still draw from the shared enumerator. The release belongs to the shared source, so that class becomes disposable and its Dispose does the work once, guarded by the flag. Reaching the end calls the same method; the lock is reentrant, so calling it from inside the locked section is safe. It also covers early exits: Parallel.ForEach disposes the dynamic partitions object it obtained if that object is disposable. A loop that stops after the first of 1000 items leaves the enumerator open today and closes it when the loop finishes afterwards.

The oid branch needs one extra detail. With the flag tested first, MoveNextOid may not run, so oid has to be given a default value beforehand or the later lookup does not compile. That default is never used, because hasNext is false in that case. Another partition may still be resolving an oid when the enumerator is disposed. The lookup goes through the current context and not through the enumerator, so this is probably harmless, but it is worth checking against the real IPLinqEnumerator implementations. A query that abandons its partitions before the end without disposing the source still leaves the enumerator open; the AsParallel().AsOrdered() query that ends in ToList reads everything, so it isn't affected.

A test should use an iterator with a finally block and count how often it runs: exactly once after a full read by several partitions, and once after a Parallel.ForEach that stops early. A hand-written enumerator that throws if advanced after returning false would pin down the second half, alongside a check that keys still run from 0 without gaps.

@@ -73,8 +73,12 @@
             return new ListDynamicPartitions(_listInput);
         }
 
-        private class EnumerableDynamicPartitions : IEnumerable<KeyValuePair<long, TSource>>, IEnumerable
-        {
+        private class EnumerableDynamicPartitions : IEnumerable<KeyValuePair<long, TSource>>, IEnumerable, System.IDisposable
+        {
+            // Set once the shared enumerator has reached its end or has been disposed. Read and
+            // written only under the lock on m_input.
+            private bool _finished;
+
             /// <summary>
             /// Starting at -1 makes the first Interlocked.Increment produce key 0.
             /// </summary>
@@ -86,6 +90,24 @@
             internal EnumerableDynamicPartitions(IEnumerable<TSource> input)
             {
                 m_input = input.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Releases the shared enumerator and ends the input for every partition. Called by the
+            /// partition that reaches the end, and by Parallel.ForEach when its loop is over, which
+            /// covers loops that stop early.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (m_input)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                    _finished = true;
+                    m_input.Dispose();
+                }
             }
 
             // Obtains a new enumerator.
@@ -107,9 +129,12 @@
                         lock (m_input)
                         {
                             myIndex = Interlocked.Increment(ref _index);
-                            hasNext = m_input.MoveNext();
+                            // A finished enumerator is already disposed and must not be advanced.
+                            hasNext = !_finished && m_input.MoveNext();
                             if (hasNext)
                                 item = m_input.Current;
+                            else
+                                Dispose();
                         }
                         if (!hasNext)
                         {
@@ -127,7 +152,10 @@
                         lock (m_input)
                         {
                             myIndex = Interlocked.Increment(ref _index);
-                            hasNext = ple.MoveNextOid(out oid);
+                            oid = default(ObjectId);
+                            hasNext = !_finished && ple.MoveNextOid(out oid);
+                            if (!hasNext)
+                                Dispose();
                         }
                         if (!hasNext)
                         {
